Anyone cloning a value-type collection gets whatever element copying the element type dictates, with no say in it. Let a caller ask for a new collection that holds the same element instances, so copying only the container doesn't cost a copy of every element. Existing callers must see no difference.

The constructor takes only a TypeInfo, and that alone settles how elements are treated. For TemplateType.UniformValuesList it always picks UniformValuesListCloner. For ValuesList and Values it asks ObjectUtilities.CopyUsingCloneMethod, whose answer is no value, true or false. Only false means the element is taken as it is, and the caller has no way to reach that outcome for a type that answers otherwise. Someone who wants an independent list to add to or remove from, while keeping the same elements, therefore pays for copies and loses the element identity.

I add a second constructor with a shareElements argument and let the present one forward false to it. The choice belongs at construction rather than on each Clone call, because the strategy is selected and built there once. No new strategy is needed either: CollectionCopyCloner already serves the "as it is" outcome, so sharing only has to lead there. The null and category checks move along with the body, so both constructors reject the same types. ObjectUtilities and ValuesSliceList build their cloners with the single argument, so they keep the selection they have.

Take a ValuesList whose element type makes CopyUsingCloneMethod return true. Today isCollection is true and CollectionCloneCloner is chosen, so each element is cloned. With shareElements true, isCollection is false without asking, and the elements go into the new collection unchanged. With shareElements false the same type still yields true. A UniformValuesList moves from UniformValuesListCloner to CollectionCopyCloner only when sharing is requested.

I set the flag inside the existing template branches rather than ahead of them, so a template that matches neither is treated as before. One point still has to be checked: that a uniform values list can be read through the plain collection interface by CollectionCopyCloner, which it probably can. Tests should pin reference equality of elements for each of the three templates when sharing, a distinct container in every case, and distinct elements for a cloneable type through the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per collection type, a cloner for value-type collections and uses it to produce
  * deep or shallow copies. The constructor checks that the type is a value-type collection, then
- * picks a generic strategy from its template and from how its element type is copied. BuildWorker
+ * picks a generic strategy from its template and from how its element type is copied, unless the
+ * caller asks for the elements to be shared between the source and the copy. BuildWorker
  * closes that strategy over the element's .NET type and creates it through reflection. Each
  * strategy creates a new collection of the same TypeInfo, sized to the source count, and adds one
  * copy per element. Clone simply delegates to the chosen strategy.
@@ -19,6 +20,14 @@
    internal sealed class CollectionCloner
    {
       public CollectionCloner(TypeInfo typeToClone)
+         : this(typeToClone, false)
+      {
+      }
+      /// <summary>
+      /// When shareElements is true, Clone creates a new collection that holds the same elements
+      /// as the source; otherwise the element type decides how each element is copied.
+      /// </summary>
+      public CollectionCloner(TypeInfo typeToClone, bool shareElements)
       {
          // Null and non-collection types are rejected before typeToClone.Parameter is read.
          if (typeToClone == null)
@@ -33,13 +42,18 @@
          Type parameterDotNetType = typeToClone.Parameter.DotNetType;
          if (typeToClone.Template == TemplateType.UniformValuesList)
          {
-            parameterCloneType = typeof(UniformValuesListCloner<>);
+            parameterCloneType = shareElements
+               ? typeof(CollectionCopyCloner<>)
+               : typeof(UniformValuesListCloner<>);
          }
          else if ((typeToClone.Template == TemplateType.ValuesList) || (typeToClone.Template == TemplateType.Values))
          {
             // Three outcomes: no value means copying through ObjectUtilities.Clone, true means the
-            // element's own Clone, and false means the element is copied as it is.
-            bool? isCollection = ObjectUtilities.CopyUsingCloneMethod(typeToClone.Parameter);
+            // element's own Clone, and false means the element is copied as it is. Sharing the
+            // elements always takes the last one.
+            bool? isCollection = shareElements
+               ? false
+               : ObjectUtilities.CopyUsingCloneMethod(typeToClone.Parameter);
             if (!isCollection.HasValue)
             {
                parameterCloneType = typeof(CollectionObjectCloner<>);
